The ground close request always carries the moment it is built as its close date, so a close that runs late, for instance after midnight, cannot be made for the intended day. Let callers choose the close date; callers that give none must keep getting the current local time.

CreateRequest takes no arguments and fills CloseDate from DateTime.Now, with CloseDateSpecified set to true, so the clock value is always sent. A caller who wants another close date has to overwrite the field on the finished request. That works, but it leaves the caller to know which kind of time the field is meant to hold, which is really the builder's business.

I add a CreateRequest overload that takes the close date and let the parameterless method call it with DateTime.Now. Existing calls compile as before and get the same kind of request. I prefer this to a constructor argument: the constructor takes the credentials and account properties, which hold for every request, while the close date belongs to one request. An optional nullable parameter would also do, but it would change the signature of the existing method.

The edge case is the DateTime kind. The builder sends local time today, so a UTC value passed through untouched could name the wrong day. I convert only values whose Kind is Utc. ToLocalTime treats an Unspecified value as UTC, so calling it on everything would shift a date typed in by a user; Local and Unspecified values therefore pass unchanged. I do not reject past or future dates, because which ones the carrier accepts is not something this code states. The header comment also needs mending, since the current time becomes only the default.

Take a close meant for 5 March 2024 at 18:00 but built at 00:10 on 6 March. At present the request says 6 March 00:10; with the date passed in as Unspecified it says 5 March 18:00. On a machine five hours behind UTC, passing 6 March 01:30 UTC gives 5 March 20:30. Tests should pin down both conversions, that CloseDateSpecified stays true, and that the parameterless call yields a CloseDate between clock readings taken just before and after it.

@@ -1,7 +1,8 @@
 /*
  * Assembles a ground close-with-documents request for the carrier. The parent credentials and the
  * account's user credentials form the authentication block. The account properties also supply the
- * account and meter numbers. Each request gets a new transaction id and the current local time as
+ * account and meter numbers. Each request gets a new transaction id and, unless the caller gives
+ * another date, the current local time as
  * its close date. The document specification asks for a text manifest, a PDF OP950 on OP_950 stock
  * and a PDF detailed delivery manifest, and also lists the COD report among the requested types.
  */
@@ -35,11 +36,21 @@
         }
 
         /// <summary>
-        /// Each call builds a new request, so two calls give different transaction ids and close
-        /// times. The *Specified flags follow the XmlSerializer proxy convention: a value-type
-        /// field such as CloseDate or ImageType is sent only when its flag is true.
+        /// Builds a request that closes at the current local time. Each call builds a new request,
+        /// so two calls give different transaction ids and close times.
         /// </summary>
         public Fws.GroundCloseWithDocumentsRequest CreateRequest()
+        {
+            return CreateRequest(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds a new request for the given close date. The *Specified flags follow the
+        /// XmlSerializer proxy convention: a value-type field such as CloseDate or ImageType is
+        /// sent only when its flag is true.
+        /// </summary>
+        /// <param name="closeDate">Close date in local time; a UTC value is converted to local time.</param>
+        public Fws.GroundCloseWithDocumentsRequest CreateRequest(DateTime closeDate)
         {
             Fws.GroundCloseWithDocumentsRequest request = new Fws.GroundCloseWithDocumentsRequest()
             {
@@ -51,7 +62,7 @@
                 ClientDetail = new Fws.ClientDetail() { AccountNumber = _accountProperties.FwsAccountNumber, MeterNumber = _accountProperties.MeterNumber },
                 TransactionDetail = new Fws.TransactionDetail() { CustomerTransactionId = TransactionIdHelper.NewTransactionId(7) },
                 Version = new Fws.VersionId(),
-                CloseDate = DateTime.Now,
+                CloseDate = closeDate.Kind == DateTimeKind.Utc ? closeDate.ToLocalTime() : closeDate,
                 CloseDateSpecified = true,
                 CloseDocumentSpecification = new Fws.CloseDocumentSpecification()
                 {
